The receiver event argument classes repeat themselves. Mouse up, down and move each declare the same flags, x and y fields and copy them the same way. The audio and video link-lost classes, and the two stream-state classes, are pairs that differ only in name. Anyone correcting or documenting one of these has to remember its twins. Each shared set of fields should be defined and filled in one place. Every event must keep its own argument class, constructor, public writable fields and delegate, so existing callers work untouched, and the comments should describe the resulting arrangement truthfully.

I start from what these classes are: plain carriers of event data. A constructor takes values, stores them in public fields, and a handler reads them. There is nothing wrong with the results they produce today. The weakness is that the same definition is written out several times, and nothing but the reader's eye ties the copies together.

The mouse classes show it most clearly. Up, down and move each declare an int flags and two floats, x and y, and each constructor makes the same three assignments. The comments already admit this: the down class says it is filled the same way as the mouse-up class, and the move class says it uses the same copying as the others. When comments have to point sideways to explain a class, the shared part wants a home of its own.

The link-lost and stream-state pairs are smaller but have the same trouble. The audio link-lost class says it has the same shape as the video one. The video stream-state class documents that its value is kept without validation, while the audio one declares the same field with no remark at all. That is the drift I would expect from copies: the knowledge sits on one twin and is missing from the other.

So there are seven classes and only three distinct sets of fields. I want three abstract base classes, ReceiverLinkLostEvent, ReceiverStreamStateChangedEvent and ReceiverPointerEvent, each declaring its fields and filling them in its constructor. The seven existing classes derive from them and only pass their parameters along.

The tempting shortcut is to go further and use one class for all three mouse events, or one link-lost class for both audio and video. I reject that because the names are used from outside. The interop code creates each argument by its own class name, and the viewer control has a method that takes the mouse-down class specifically. Merging the types would break those lines, and it would also lose the separation between audio and video that the present comment deliberately calls out.

Composition is another possibility, with each class holding a small value that contains flags, x and y. That would turn e.flags into something longer, and the viewer control reads e.flags, e.x and e.y directly. Properties that forward to such a value would add back more text than the duplication costs, and would alter the members from fields to properties, which matters to anything passing them by reference. Inheritance keeps them as ordinary public fields under the same names.

The bases have to be public, because C# does not allow a public class to derive from a less accessible one. I make them abstract with protected constructors, so nobody can create a link-lost or pointer argument that belongs to no particular event. The visible cost is three additional public type names in AxObnenex, which seems fair for what they remove.

Take a mouse-down argument built with flags 1, x 10.5 and y 20.25. Under the present constructor, the three assignments leave flags at 1, x at 10.5 and y at 20.25. With the shared base, the down constructor hands the same three values to the base constructor, which makes the same assignments, so the fields read 1, 10.5 and 20.25 again. The viewer control tests flags against 1 and casts the coordinates to int, so it still takes its left-button branch and still gets 10 and 20 from the casts.

For a one-field example, an audio link-lost argument built with true holds true in linkLost today, and it holds true after the value passes through ReceiverLinkLostEvent. A handler that then sets linkLost to false changes that same object, so a later handler in the same invocation sees false in both arrangements. The header comment makes a point of this shared, writable instance, which is why I leave the fields writable and do not take the chance to make them read-only.

One thing does become possible that was awkward before. C# lets a method bind to a delegate when its parameter is a base type of the delegate's parameter, so a single method taking ReceiverPointerEvent can be attached to the up, down and move delegates. The present comment on the delegates says a handler must match the exact argument type. That is already too strict, since a method taking object binds as well, and with common bases it would be plainly misleading. I reword it to say that the argument type or a base of it is accepted.

The remark on the audio link-lost class needs the same care. It says a handler for one event cannot take the other's argument. That stays true for handlers typed to one of the two concrete classes, but not for one typed to the common base, so the comment has to state both halves. The header also needs a sentence explaining that fields carried by several events live in a base class while each event keeps its own derived class.

I also want to keep what the existing comments teach. The note that the coordinates stay in whatever space the caller used belongs on the pointer base, where it covers all three events. The note that the stream state is stored without validation moves to its base and so covers audio too. The reminder that repeated move events each need a new instance is specific to that event, so it stays on the move class.

As for compatibility, source that constructs these types or reads their fields compiles as it stands, because inherited public fields are reached with the same syntax. Reflection that asks only for members declared on the concrete class would no longer find the fields there, whereas the ordinary lookup of public instance fields includes inherited ones. I doubt that anything inspects these types that way, but a quick search of the program for such use is still worth doing.

A test should build each of the seven classes with distinct values and check every field, using different numbers for x and y so that swapped arguments in a base call are caught. Something like flags 2, x -3 and y 700 also confirms that nothing is clamped. A second test could attach one method typed to the pointer base to all three mouse delegates and check that it receives each concrete type. It should compile, and the concrete type should still tell the events apart.

@@ -1,28 +1,39 @@
 /*
  * Defines argument classes and matching delegate types for receiver events. Each argument class
- * copies its constructor parameters into public fields. Each delegate takes a sender object plus
- * one instance of the argument class with the same event name. None of the types hold logic or
- * share state, and a handler reads the fields directly. The fields are public and writable, so
+ * copies its constructor parameters into public fields. Where several events carry the same
+ * fields, an abstract base class declares and fills them, and each event keeps its own derived
+ * class. Each delegate takes a sender object plus one instance of the argument class with the
+ * same event name. None of the types hold logic or share state between instances, and a handler
+ * reads the fields directly. The fields are public and writable, so
  * when one delegate invocation calls several handlers, they all get the same instance and later
  * handlers see any change an earlier one made.
  */
 namespace AxObnenex {
 
     /// <summary>
-    /// Carries a single flag that the constructor stores unchanged, with no check or default.
+    /// Shared by the link-lost events. Carries a single flag that the constructor stores unchanged,
+    /// with no check or default.
     /// </summary>
-    public class _IAudioVideoReceiverEvents_OnVideoLinkLostEvent {
+    public abstract class ReceiverLinkLostEvent {
         public bool linkLost;
-        public _IAudioVideoReceiverEvents_OnVideoLinkLostEvent(bool linkLost) { this.linkLost = linkLost; }
+        protected ReceiverLinkLostEvent(bool linkLost) { this.linkLost = linkLost; }
     }
 
-    public class _IAudioVideoReceiverEvents_OnVideoStreamStateChangedEvent {
-        /// <summary>
-        /// Holds the Obnenex.RxStreamState value exactly as passed in; no validation or default is
-        /// applied.
-        /// </summary>
+    /// <summary>
+    /// Shared by the stream-state events. Holds the Obnenex.RxStreamState value exactly as passed
+    /// in; no validation or default is applied.
+    /// </summary>
+    public abstract class ReceiverStreamStateChangedEvent {
         public Obnenex.RxStreamState state;
-        public _IAudioVideoReceiverEvents_OnVideoStreamStateChangedEvent(Obnenex.RxStreamState state) { this.state = state; }
+        protected ReceiverStreamStateChangedEvent(Obnenex.RxStreamState state) { this.state = state; }
+    }
+
+    public class _IAudioVideoReceiverEvents_OnVideoLinkLostEvent : ReceiverLinkLostEvent {
+        public _IAudioVideoReceiverEvents_OnVideoLinkLostEvent(bool linkLost) : base(linkLost) { }
+    }
+
+    public class _IAudioVideoReceiverEvents_OnVideoStreamStateChangedEvent : ReceiverStreamStateChangedEvent {
+        public _IAudioVideoReceiverEvents_OnVideoStreamStateChangedEvent(Obnenex.RxStreamState state) : base(state) { }
     }
 
     public class _IAudioVideoReceiverEvents_OnNoVideoEvent {
@@ -31,17 +42,15 @@
     }
 
     /// <summary>
-    /// Same shape as the video link-lost class, but a separate type, so a handler for one event
-    /// cannot take the other's argument.
+    /// Same shape as the video link-lost class, but a separate type, so a handler typed to one of
+    /// them cannot take the other's argument. A handler typed to the shared base class takes both.
     /// </summary>
-    public class _IAudioVideoReceiverEvents_OnAudioLinkLostEvent {
-        public bool linkLost;
-        public _IAudioVideoReceiverEvents_OnAudioLinkLostEvent(bool linkLost) { this.linkLost = linkLost; }
+    public class _IAudioVideoReceiverEvents_OnAudioLinkLostEvent : ReceiverLinkLostEvent {
+        public _IAudioVideoReceiverEvents_OnAudioLinkLostEvent(bool linkLost) : base(linkLost) { }
     }
 
-    public class _IAudioVideoReceiverEvents_OnAudioStreamStateChangedEvent {
-        public Obnenex.RxStreamState state;
-        public _IAudioVideoReceiverEvents_OnAudioStreamStateChangedEvent(Obnenex.RxStreamState state) { this.state = state; }
+    public class _IAudioVideoReceiverEvents_OnAudioStreamStateChangedEvent : ReceiverStreamStateChangedEvent {
+        public _IAudioVideoReceiverEvents_OnAudioStreamStateChangedEvent(Obnenex.RxStreamState state) : base(state) { }
     }
 
     public class _IAudioVideoReceiverEvents_OnNoAudioEvent {
@@ -49,7 +58,10 @@
         public _IAudioVideoReceiverEvents_OnNoAudioEvent(bool noAudio) { this.noAudio = noAudio; }
     }
 
-    public class _IAudioVideoReceiverEvents_OnMouseUpEvent {
+    /// <summary>
+    /// Shared by the mouse up, down and move events, which all carry the same three values.
+    /// </summary>
+    public abstract class ReceiverPointerEvent {
         public int flags;
         public float x;
         public float y;
@@ -57,41 +69,26 @@
         /// The constructor copies flags as a raw int and x and y as floats, with no range checks or
         /// conversion. The coordinates therefore stay in whatever space the caller used.
         /// </summary>
-        public _IAudioVideoReceiverEvents_OnMouseUpEvent(int flags, float x, float y) {
+        protected ReceiverPointerEvent(int flags, float x, float y) {
             this.flags = flags;
             this.x = x;
             this.y = y;
         }
     }
 
-    public class _IAudioVideoReceiverEvents_OnMouseDownEvent {
-        public int flags;
-        public float x;
-        public float y;
-        /// <summary>
-        /// Holds the same three fields, filled the same way as the mouse-up class. It is still a
-        /// distinct type tied to its own delegate.
-        /// </summary>
-        public _IAudioVideoReceiverEvents_OnMouseDownEvent(int flags, float x, float y) {
-            this.flags = flags;
-            this.x = x;
-            this.y = y;
-        }
+    public class _IAudioVideoReceiverEvents_OnMouseUpEvent : ReceiverPointerEvent {
+        public _IAudioVideoReceiverEvents_OnMouseUpEvent(int flags, float x, float y) : base(flags, x, y) { }
     }
 
-    public class _IAudioVideoReceiverEvents_OnMouseMoveEvent {
-        public int flags;
-        public float x;
-        public float y;
+    public class _IAudioVideoReceiverEvents_OnMouseDownEvent : ReceiverPointerEvent {
+        public _IAudioVideoReceiverEvents_OnMouseDownEvent(int flags, float x, float y) : base(flags, x, y) { }
+    }
+
+    public class _IAudioVideoReceiverEvents_OnMouseMoveEvent : ReceiverPointerEvent {
         /// <summary>
-        /// Uses the same copying as the other mouse classes; repeated move events each need a new
-        /// instance.
+        /// Repeated move events each need a new instance.
         /// </summary>
-        public _IAudioVideoReceiverEvents_OnMouseMoveEvent(int flags, float x, float y) {
-            this.flags = flags;
-            this.x = x;
-            this.y = y;
-        }
+        public _IAudioVideoReceiverEvents_OnMouseMoveEvent(int flags, float x, float y) : base(flags, x, y) { }
     }
 
     public class _IAudioVideoReceiverEvents_OnMouseWheelEvent {
@@ -132,8 +129,9 @@
     }
 
     /// <summary>
-    /// Each delegate pairs an object-typed sender with one argument class, so a handler must match
-    /// that exact argument type. The sender parameter has no type restriction and may be null.
+    /// Each delegate pairs an object-typed sender with one argument class, so a handler must take
+    /// that argument type or a base of it; one handler typed to a shared base class can serve
+    /// several events. The sender parameter has no type restriction and may be null.
     /// </summary>
     public delegate void _IAudioVideoReceiverEvents_OnAsyncJobFinishedEventHandler(object sender, _IAudioVideoReceiverEvents_OnAsyncJobFinishedEvent e);
     public delegate void _IAudioVideoReceiverEvents_OnAudioLinkLostEventHandler(object sender, _IAudioVideoReceiverEvents_OnAudioLinkLostEvent e);
